The two tests for correcting a drive type word that carries a space check their dialogs too loosely. The "each time" test runs the check twice but only verifies the dialogs shown during the first run. A second run that skipped the warning or the result dialog, or showed extra ones, would still pass. In the refused-correction test, the refused row passes even if no dialog appears at all, because only error codes are compared. Both tests should pin down which correction dialogs each scenario shows, so a regression in how the correction is asked for or reported gets caught.

The test ATypeWithASpaceIsCorrectedOnTheIdentificationRegistersEachTime builds a drive whose type word carries a space. It gives four "1" answers and runs CheckPhysicalReference twice. Inside the loop it checks the return value, the order of the register writes, and the values written to register 1500. The only dialog check comes after the loop: it takes the first two entries of host.FunctionManager.Dialogs and compares their keys with WarningForIdentificationParameters and ResultFromUpdateIdentificationId. The comment above that assertion admits the answer string covers dialogs across both runs, yet nothing looks past the second dialog.

That is a gap in a test whose name promises the correction happens each time. Take a second run that writes the registers but shows no warning, only the result. The dialog list would then be warning, result, result, and Take(2) still yields warning, result, so the test passes. The same holds for a second run that shows the warning but never reports the result, or one that adds an unexpected third dialog. The write check on register 1500 would not catch these either, because it looks only at the writes.

Dialogs accumulate across the runs; the existing Take(2) and the four-answer string both rely on that. So the honest per-run check is to note how many dialogs exist before each run. After the service returns, the keys past that count must be exactly the warning followed by the result. After the loop, the full list must be those two keys twice, which also rules out a stray dialog shown after the last run. With the present code and the healthy behaviour, run one adds warning and result, and run two adds the same pair. The per-run checks see the pair each time, and the final check sees the pair twice. With the broken second run described above, the per-run check on the second run sees only the result and fails.

The second test, ACorrectionRefusedOrInAnotherDriveStateWritesNothing, has two rows. State 2 with answer "0" covers a refused correction, and state 5 with an empty answer covers a drive in another state. It asserts that the service returns false and that no register is written. For dialogs, it selects the first dialog value that is a string. That gives the expected null for the refused row and Error1011 for the state-5 row. The comment spells out the weakness: the refused row passes as long as no error code appears. A service that refused without ever asking would return false, write nothing, show no dialog, produce null, and pass. Yet the row exists to prove the user's refusal is honoured, which means the question must have been asked.

For that test I want the warning dialog to appear exactly once when an answer is given, which is the refused row, and not at all when none is, which is the state-5 row. This mirrors how the forward-compatibility test already ties dialog presence to answer.Length. Since neither row performs the update, the result dialog must be absent in both. With the present expected behaviour, the refused row shows one warning and no result, and the state-5 row shows the Error1011 dialog with no warning and no result, so both new checks hold. A refusal without the question would now fail, because the warning count would be 0 where 1 is expected.

I name the two correction dialog keys once, in an array next to the other constants, because both tests now use them. The first test uses the pair and the second uses each key separately. Keeping the literal strings scattered across four assertions would invite a typo that silently weakens a check. A small helper returns the dialog keys in order as an array. The first test needs the count before a run, the slice after it and the whole list, and the helper keeps those lines readable next to the existing CompatibilityState and Extra helpers. The key is already compared as a string elsewhere in the file, so an array of strings is the natural shape.

I considered asserting Dialogs.Count() equals four at the end instead of comparing the full list. A count would not notice two warnings and two results appearing in the wrong order, so comparing the concatenated pair is stricter for the same cost. I also considered checking the rewritten identification words in each run. Their expected values depend on how the service rebuilds the type, which is a separate concern from the dialogs, so I leave that comment and its scope as they are.

There are some edge cases. Writes.Clear at the top of each run keeps the existing write checks per run, and the new dialog slice does the same for dialogs without clearing the host's list. That keeps the final full-list check meaningful. Both rows of the first test, with and without the extra register block at 0xD00, go through the same assertions, so the stricter checks apply to both.

Nothing outside these tests changes. The existing error-code assertion in the refused test stays, so Error1011 is still required for the state-5 row. The final Take(2) assertion in the first test is replaced by a strictly stronger comparison, and its comment is rewritten so it no longer says only two dialogs are checked.

@@ -29,6 +29,11 @@
         /// parameter name and then "|ATB#value".
         /// </summary>
         private const string CommunicationMode = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#";
+        /// <summary>
+        /// Keys of the dialogs a successful correction of the type word shows, in order: the
+        /// warning that asks for the correction, then the result of the update.
+        /// </summary>
+        private static readonly string[] CorrectionDialogs = { "WarningForIdentificationParameters", "ResultFromUpdateIdentificationId" };
 
         [Fact]
         public void UpdateTopologyFromPhysicalWithoutProjectWritesTheDriveIdentificationIntoTheTemporaryTopology()
@@ -156,7 +161,13 @@
                 // The drive reports the same faulty identification again.
                 identification.ForEach(r => host.Drive.Registers[r.Key] = r.Value);
                 host.Drive.Writes.Clear();
+                // Dialogs accumulate over the runs, so this run's dialogs are those after the count
+                // taken now.
+                int dialogsBefore = DialogKeys(host).Length;
                 Assert.Equal(new object[] { true }, host.SystemDevice.ExecuteSynchronousDeviceService("CheckPhysicalReference"));
+                // Every run asks for the correction and then reports its result, in that order and
+                // nothing more, so a later run that skips or adds a dialog fails here.
+                Assert.Equal(CorrectionDialogs, DialogKeys(host).Skip(dialogsBefore));
                 // The expected order is register 1500, then the 18 identification addresses in
                 // ascending order, then 1500 again: 20 writes per run.
                 Assert.Equal(new uint[] { 1500 }.Concat(Enumerable.Range(0xCF8, 18).Select(a => (uint)a)).Concat(new uint[] { 1500 }), host.Drive.Writes.Select(w => w.Key));
@@ -164,9 +175,9 @@
                 // rewritten identification words.
                 Assert.Equal(new ushort[] { 0x5450, 0x5250 }, new[] { host.Drive.Writes.First().Value, host.Drive.Writes.Last().Value });
             }
-            // Only the first two dialogs are checked; the answer string holds four answers for the
-            // dialogs across both runs.
-            Assert.Equal(new[] { "WarningForIdentificationParameters", "ResultFromUpdateIdentificationId" }, host.FunctionManager.Dialogs.Take(2).Select(d => d.Key));
+            // The answer string holds four answers, one for each dialog of the two runs; the whole
+            // list must be the correction dialogs twice, with nothing shown after the last run.
+            Assert.Equal(CorrectionDialogs.Concat(CorrectionDialogs), DialogKeys(host));
         }
 
         [Theory]
@@ -183,6 +194,11 @@
             // Dialogs whose first value is not a string are skipped, so the refused row passes as
             // long as no error code appears, and the state-5 row needs Error1011 as the first one.
             Assert.Equal(error, host.FunctionManager.Dialogs.Select(d => d.Value.FirstOrDefault() as string).FirstOrDefault(e => e != null));
+            // The error check alone would let the refused row pass without any dialog; the warning
+            // must appear exactly once when an answer is given, i.e. only in the refused row.
+            Assert.Equal(answer.Length != 0 ? 1 : 0, DialogKeys(host).Count(k => k == CorrectionDialogs[0]));
+            // Neither row performs the update, so neither reports its result.
+            Assert.DoesNotContain(CorrectionDialogs[1], DialogKeys(host));
         }
 
         [Fact]
@@ -328,6 +344,12 @@
             return host.SystemDevice.ExtraDataParametersManager.GetAttribute(path);
         }
 
+        private static string[] DialogKeys(Host host)
+        {
+            // Keys of every dialog shown so far, in the order they appeared.
+            return host.FunctionManager.Dialogs.Select(d => d.Key).ToArray();
+        }
+
         private static string[] CompatibilityState(Host host)
         {
             // The three values come back in this order as strings, so booleans compare as "True"
